RPGUIDInit and RpGUIDUninit do not cope with being called more than once. Every call to RPGUIDInit allocates four new GUID buffers and overwrites the shared pointers, so the earlier buffers leak and any code still holding the old pointers depends on memory nobody owns. A second RpGUIDUninit frees the same buffers again, and once they are freed the pointers still point at released memory. Several controls or hosts should be able to set up and tear down the runtime IDs independently. The buffers should be created once, kept while any user remains, and freed exactly once.

Today RPGUIDInit always runs the same sequence. It calls MemAlloc four times, stores the results in CLSID_rpRuntime, IID_rpIRuntime, IID_rpIRuntimeTL and IID_rpIRuntimeEvents, and then fills each buffer with CreateGUID. Nothing checks whether the pointers already hold live buffers. RpGUIDUninit calls FreeGUID on whatever the four pointers hold and leaves them as they are. The doc comment tells callers to pair the two calls, but the code only works if the calls strictly alternate, each init followed by exactly one uninit before the next init.

That rule is hard to keep for an ActiveX runtime. More than one control instance or host component may want the IDs, and each would reasonably call init on startup and uninit on shutdown. Take the sequence Init, Init, Uninit. The second Init allocates four fresh buffers, the first four are lost, and Uninit frees the second set. Anything that copied a pointer after the first Init now holds a pointer to a buffer that will never be freed. After Uninit the statics point at freed memory. Now take Init, Uninit, Uninit. The second Uninit hands the same four addresses to FreeGUID again, which is a double free.

I want the pair to work like a reference count. The first RPGUIDInit allocates and fills the buffers, and later calls only raise the count. RpGUIDUninit lowers the count, and only the call that brings it to zero frees the buffers. That call also sets all four pointers to null, so stale use fails visibly instead of reading released memory. If RpGUIDUninit is called when the count is already zero, it does nothing. With that, Init, Init, Uninit leaves the count at 1 and the original buffers intact. A second Uninit frees them once and nulls the pointers. In the other sequence, the extra Uninit returns early and FreeGUID is never called twice.

One alternative is to make RPGUIDInit idempotent by checking whether CLSID_rpRuntime is null. That fixes the leak but not the teardown: the first uninit would free the IDs while another user still relies on them. The existing nObjCount field could also serve as the counter, but it belongs to object counting elsewhere in the runtime and probably changes for other reasons, so tying GUID lifetime to it would be fragile. A separate private counter makes the intent clear.

The count and the allocation have to change together. Two apartments could otherwise both see a count of zero and both allocate. A thread could also see the count already raised and return before the buffers are filled. So I guard both methods with one private lock object and keep the whole allocate-and-fill block inside the lock. That is plain C# and needs no new import. The cost is small because these calls happen only on setup and teardown.

The visible behaviour for a single Init followed by a single Uninit stays the same: the same four IDs, filled with the same values in the same order, and freed by FreeGUID in the same order. The comment noting that the IDs differ only in the first field (B480 to B483) stays true. What changes for callers is this. Repeated RPGUIDInit calls now return the same pointers instead of new ones. Pointers are null after the last RpGUIDUninit instead of dangling. Extra uninit calls are harmless. The doc comment on RPGUIDInit says each call allocates fresh buffers, which will no longer be true, so I rewrite it and document RpGUIDUninit as well. The field names and method signatures stay the same, so other parts of the program keep compiling.

There is one edge I accept on purpose. Calling RPGUIDInit again after the count has returned to zero allocates a new set, which is correct because the old set was freed. The counter does not guard against overflow from unbalanced init calls, but that would need billions of leaked references.

A test should call RPGUIDInit twice and check that CLSID_rpRuntime is the same pointer both times. After one RpGUIDUninit the pointer should still be non-null. After the second it should be null. A further RpGUIDUninit should not throw or free anything, and a fresh RPGUIDInit afterwards should again produce a non-null pointer whose first field is 0x7610B481.

@@ -15,26 +15,51 @@
     public static unsafe cGUID* IID_rpIRuntime;
     public static unsafe cGUID* IID_rpIRuntimeEvents;
     public static unsafe cGUID* IID_rpIRuntimeTL;
+    // Number of outstanding RPGUIDInit calls not yet matched by RpGUIDUninit.
+    private static int nGUIDRefCount;
+    private static readonly object oGUIDLock = new object();
     /// <summary>
-    /// Allocates a fresh buffer for each of the four IDs on every call. Pair each call with
-    /// RpGUIDUninit, which frees them.
+    /// Allocates and fills the four IDs on the first call only; later calls reuse the same
+    /// buffers and add a reference. Pair each call with RpGUIDUninit, which frees them once the
+    /// last reference is released.
     /// </summary>
     public static unsafe void RPGUIDInit() {
-      CLSID_rpRuntime = (cGUID*)XSharp.RT.Functions.MemAlloc((uint)sizeof(cGUID));
-      IID_rpIRuntime = (cGUID*)XSharp.RT.Functions.MemAlloc((uint)sizeof(cGUID));
-      IID_rpIRuntimeTL = (cGUID*)XSharp.RT.Functions.MemAlloc((uint)sizeof(cGUID));
-      IID_rpIRuntimeEvents = (cGUID*)XSharp.RT.Functions.MemAlloc((uint)sizeof(cGUID));
-      // The four IDs differ only in the first field (B480 to B483).
-      Classmate_Ole.Functions.CreateGUID(IID_rpIRuntimeTL, 0x7610B480U, 0xBE49U, 0x11D0U, 0x87U, 0x7EU, 0x00U, 0x60U, 0x97U, 0x26U, 0xA5U, 0xCEU);
-      Classmate_Ole.Functions.CreateGUID(CLSID_rpRuntime, 0x7610B481U, 0xBE49U, 0x11D0U, 0x87U, 0x7EU, 0x00U, 0x60U, 0x97U, 0x26U, 0xA5U, 0xCEU);
-      Classmate_Ole.Functions.CreateGUID(IID_rpIRuntime, 0x7610B482U, 0xBE49U, 0x11D0U, 0x87U, 0x7EU, 0x00U, 0x60U, 0x97U, 0x26U, 0xA5U, 0xCEU);
-      Classmate_Ole.Functions.CreateGUID(IID_rpIRuntimeEvents, 0x7610B483U, 0xBE49U, 0x11D0U, 0x87U, 0x7EU, 0x00U, 0x60U, 0x97U, 0x26U, 0xA5U, 0xCEU);
+      lock (oGUIDLock) {
+        nGUIDRefCount++;
+        if (nGUIDRefCount > 1)
+          return;
+        CLSID_rpRuntime = (cGUID*)XSharp.RT.Functions.MemAlloc((uint)sizeof(cGUID));
+        IID_rpIRuntime = (cGUID*)XSharp.RT.Functions.MemAlloc((uint)sizeof(cGUID));
+        IID_rpIRuntimeTL = (cGUID*)XSharp.RT.Functions.MemAlloc((uint)sizeof(cGUID));
+        IID_rpIRuntimeEvents = (cGUID*)XSharp.RT.Functions.MemAlloc((uint)sizeof(cGUID));
+        // The four IDs differ only in the first field (B480 to B483).
+        Classmate_Ole.Functions.CreateGUID(IID_rpIRuntimeTL, 0x7610B480U, 0xBE49U, 0x11D0U, 0x87U, 0x7EU, 0x00U, 0x60U, 0x97U, 0x26U, 0xA5U, 0xCEU);
+        Classmate_Ole.Functions.CreateGUID(CLSID_rpRuntime, 0x7610B481U, 0xBE49U, 0x11D0U, 0x87U, 0x7EU, 0x00U, 0x60U, 0x97U, 0x26U, 0xA5U, 0xCEU);
+        Classmate_Ole.Functions.CreateGUID(IID_rpIRuntime, 0x7610B482U, 0xBE49U, 0x11D0U, 0x87U, 0x7EU, 0x00U, 0x60U, 0x97U, 0x26U, 0xA5U, 0xCEU);
+        Classmate_Ole.Functions.CreateGUID(IID_rpIRuntimeEvents, 0x7610B483U, 0xBE49U, 0x11D0U, 0x87U, 0x7EU, 0x00U, 0x60U, 0x97U, 0x26U, 0xA5U, 0xCEU);
+      }
     }
+    /// <summary>
+    /// Releases one reference taken by RPGUIDInit. The buffers are freed and the four pointers
+    /// set to null only when the last reference goes; calls without a matching RPGUIDInit do
+    /// nothing, so the IDs are never freed twice.
+    /// </summary>
     public static unsafe void RpGUIDUninit() {
-      Classmate_Ole.Functions.FreeGUID(IID_rpIRuntimeTL);
-      Classmate_Ole.Functions.FreeGUID(CLSID_rpRuntime);
-      Classmate_Ole.Functions.FreeGUID(IID_rpIRuntime);
-      Classmate_Ole.Functions.FreeGUID(IID_rpIRuntimeEvents);
+      lock (oGUIDLock) {
+        if (nGUIDRefCount <= 0)
+          return;
+        nGUIDRefCount--;
+        if (nGUIDRefCount > 0)
+          return;
+        Classmate_Ole.Functions.FreeGUID(IID_rpIRuntimeTL);
+        Classmate_Ole.Functions.FreeGUID(CLSID_rpRuntime);
+        Classmate_Ole.Functions.FreeGUID(IID_rpIRuntime);
+        Classmate_Ole.Functions.FreeGUID(IID_rpIRuntimeEvents);
+        IID_rpIRuntimeTL = null;
+        CLSID_rpRuntime = null;
+        IID_rpIRuntime = null;
+        IID_rpIRuntimeEvents = null;
+      }
     }
     public static unsafe void RevokeAsRunning(uint nRegRot) {
       void* pIRunningObjectTable;
